The mail and print preferences come in parallel sets, one per document abbreviation, but each value can only be reached through its full key name. Code that works on whichever document it is handed has to repeat the same branch for every preference it needs, and the printer-choice key is even spelled differently for one document. Let a caller pick a document and read or change its preferences under common names, for the three full mail sets and the three print sets. The existing properties, stored keys and values must stay as they are, and one unreadable value must not block the rest.

The settings class is a flat list of properties, and each property name is also the key it stands for. That suits a caller who knows at compile time which document it deals with. It does not suit a caller who receives the document as a value, because nothing in the class connects MAILDNA_BCC, MAILOAN_BCC and MAILPLA_BCC beyond the pattern in their names.

The comments already admit the structure. The one above MAILDNA_BCC says that the three mail groups each hold the same eight keys, and the header speaks of families with parallel properties of matching types. So the grouping exists as prose and as a naming habit, but the type system knows nothing of it. A caller that wants the hidden copy and the send flag for a document has to branch once for each, or branch once and copy the rest of its code three times.

The print keys have the same shape with four values per document, and one trap. Two of the printer-choice keys end in SHOW_PRINTERS, while the PLN one is PRINT_PLN_SHOW_PRINTER. Anyone writing the branch by analogy meets that difference again. The key itself cannot be renamed, since existing files use that exact spelling, so the right place to absorb the irregularity is one mapping next to the properties.

I want a caller to name a document and get an object whose properties leave the document out of their names. MailFor returns a MailSettings with eight properties, and PrintFor returns a PrintSettings with four. The document is chosen through two small enums, MailDocuments and PrintDocuments, whose members are the abbreviations as they stand in the keys. I keep those abbreviations rather than invent longer names, because a reader who has the file open can match them directly.

Two enums look like one too many at first. The mail sets are DNA, OAN and PLA, though, and the print sets are DN, OE and PL, so they do not line up letter for letter. A shared enum would have to claim that OAN and OE are the same document, and the code here does not settle that. Keeping them apart also means that a mail document cannot be passed where a print document is expected.

The tempting alternative is to build the key text, something like "MAIL" plus the abbreviation plus "_BCC", and look it up. Every mail and print getter here calls Text, Int or Enum without a key, so the helpers probably take the name from the calling property. Composing keys by hand would step around that and turn a misspelled key into a silently empty value at run time. Going through the existing properties leaves the compiler checking every name and every type.

Another alternative is to fill a plain object with all eight values at once. That is shorter, but it converts everything up front, so one unreadable mode would make the entire lookup throw even when the caller only wants the hidden copy. I know that the old-config helper wraps individual reads in their own try blocks, which fits preferences failing one at a time. A copied object would also go stale after a later change, and setting a value on it would do nothing to the settings.

So the returned objects hold a reference to the settings and nothing else. Each getter and setter passes straight to one existing property, and conversion happens when that property is read, just as it does for a direct caller. Each document gets a small private class, and the public abstract class gives the common names. It is repetitive, but each line is a plain pairing of a common name with a key, which is easy to check by eye.

Take a file where MAILOAN_BCC holds archive and MAILPLA_BCC holds ledger. Today a method that is handed a document has to choose between the two properties itself. With the new lines, MailFor(MailDocuments.OAN).Bcc gives archive and MailFor(MailDocuments.PLA).Bcc gives ledger, from the same expression with a different argument. Assigning stock to the second one sets MAILPLA_BCC to stock and leaves MAILOAN_BCC at archive.

For the print side, take PRINT_PLN_SHOW_PRINTER set to 1. The direct property gives ShowPrinterModes.Always, and it still does. PrintFor(PrintDocuments.PL).ShowPrinters gives Always too, under the same name that DN and OE use. Setting it to Never goes through PRINT_PLN_SHOW_PRINTER, so the odd key is still the one that is written and no second spelling can slip into the file.

An enum argument can be any number in C#, so (MailDocuments)7 has to be dealt with. Both methods throw ArgumentOutOfRangeException for it. Falling back to one of the documents would make a caller's mistake look like a valid preference, and on a write it would change the wrong document. The exception type needs the System namespace imported. The generic Enum calls in the properties still bind to the inherited method, since a member is found before an imported type and System.Enum takes no type argument.

The DNE, OAE and PLE mail groups stay outside this. They hold a send flag each, and only OAE has a user-mail mode, so a MailSettings for them would need answers for keys that do not exist. I say so in the comment above them, because otherwise the next reader will wonder whether they were forgotten. The print sets have no such problem: each carries an E and an N print value, which I expose as EPrint and NPrint without reading more into the letters.

Existing callers are unaffected, because no property changes its name, type or accessor. The settings helper reads MAILDNA_DEFAULT_RECIPIENT and MAILDNA_BCC directly and keeps getting the same values. The additions on the settings class are methods and nested types rather than new properties, so the rule that a property name is a key still holds there. The new enum numbers are never written to the file, which leaves their order free.

The real risk is a crossed pairing, such as an OAN property that points at a PLA key of the same type, which compiles without complaint. A test should give all the mail and print keys distinguishable values, read every property through both methods, and compare it with the direct property. It should then set each one through the group and check that only the matching key moves. Two more cases are worth pinning: an undefined document throws, and an unreadable DefaultRecipient still lets Bcc of the same document be read.

@@ -4,8 +4,10 @@
  * stores text for Save. Print, mail and order-flag keys come in families, one per document
  * abbreviation, with parallel properties of matching types. Modes, both those declared here and
  * the WeldeZo ones, are read from either their number or a member name, but a setter always stores
- * the number even where the file held a name.
+ * the number even where the file held a name. MailFor and PrintFor reach the full mail and print
+ * families by document instead of by key name; they hold no values of their own.
  */
+using System;
 using WeldeZo;
 
 namespace OrderOnlineLib.DataTypes
@@ -62,6 +64,12 @@
             /// </summary>
             AlwaysAllocateUserMailToBackupCopyWithSeparator
         }
+
+        /// <summary>The documents with all eight mail keys, named as in the keys; never stored.</summary>
+        public enum MailDocuments { DNA, OAN, PLA }
+
+        /// <summary>The documents with print keys, named as in the keys; never stored.</summary>
+        public enum PrintDocuments { DN, OE, PL }
 
         /// <summary>
         /// Enum first tries the text as an integer, then as a member name ignoring case; text that
@@ -92,7 +100,8 @@
         /// <summary>
         /// The MAILDNA_, MAILOAN_ and MAILPLA_ groups each hold the same eight keys: hidden copy,
         /// default recipient, empty-with-copy flag, three behaviour modes, send flag and user-mail
-        /// mode.
+        /// mode. MailFor gives one group as a whole, so a key added to all three belongs in
+        /// MailSettings too.
         /// </summary>
         public string MAILDNA_BCC { get { return Text(); } set { SetText(value); } }
         public TDefaultRecipientModes MAILDNA_DEFAULT_RECIPIENT { get { return Enum<TDefaultRecipientModes>(); } set { SetEnum(value); } }
@@ -108,6 +117,7 @@
         public SendEmail_UserMailModes MAILDNA_USE_USER_MAIL { get { return Enum<SendEmail_UserMailModes>(); } set { SetEnum(value); } }
         /// <summary>
         /// The DNE, OAE and PLE groups carry only a send flag each, plus a user-mail mode for OAE.
+        /// They lack the other keys of a MailSettings, so MailFor does not offer them.
         /// </summary>
         public TSendEmailFlagModes MAILDNE_SEND_MAIL_FLAG { get { return Enum<TSendEmailFlagModes>(); } set { SetEnum(value); } }
         public TSendEmailFlagModes MAILOAE_SEND_MAIL_FLAG { get { return Enum<TSendEmailFlagModes>(); } set { SetEnum(value); } }
@@ -129,6 +139,22 @@
         public TSendEmailFlagModes MAILPLA_SEND_MAIL_FLAG { get { return Enum<TSendEmailFlagModes>(); } set { SetEnum(value); } }
         public SendEmail_UserMailModes MAILPLA_USE_USER_MAIL { get { return Enum<SendEmail_UserMailModes>(); } set { SetEnum(value); } }
         public TSendEmailFlagModes MAILPLE_SEND_MAIL_FLAG { get { return Enum<TSendEmailFlagModes>(); } set { SetEnum(value); } }
+
+        /// <summary>
+        /// The mail keys of one document. The result reads and writes these settings directly, so an
+        /// unreadable value throws only when its own property is read.
+        /// </summary>
+        public MailSettings MailFor(MailDocuments document)
+        {
+            switch (document)
+            {
+                case MailDocuments.DNA: return new DnaMail(this);
+                case MailDocuments.OAN: return new OanMail(this);
+                case MailDocuments.PLA: return new PlaMail(this);
+                default: throw new ArgumentOutOfRangeException("document");
+            }
+        }
+
         public TTaxReductionMode ORDER_ALLOW_TAX_REDUCTION { get { return Enum<TTaxReductionMode>(); } set { SetEnum(value); } }
         public OrderAutoFetchBookings ORDER_AUTOFETCH_BOOKINGS { get { return Enum<OrderAutoFetchBookings>(); } set { SetEnum(value); } }
         public TOrderDuplicateArticleMode ORDER_DUPLICATE_ARTICLE_MODE { get { return Enum<TOrderDuplicateArticleMode>(); } set { SetEnum(value); } }
@@ -160,10 +186,25 @@
         public int PRINT_PLN_PRINT { get { return Int(); } set { SetInt(value); } }
         /// <summary>
         /// Unlike the DNN and OEN keys, this key is spelled SHOW_PRINTER without the s, and the
-        /// file must use that exact spelling.
+        /// file must use that exact spelling. PrintSettings calls all three ShowPrinters.
         /// </summary>
         public ShowPrinterModes PRINT_PLN_SHOW_PRINTER { get { return Enum<ShowPrinterModes>(); } set { SetEnum(value); } }
         public string PRINT_PL_DEFAULT_PRINTER { get { return Text(); } set { SetText(value); } }
+
+        /// <summary>
+        /// The print keys of one document, read and written directly in these settings.
+        /// </summary>
+        public PrintSettings PrintFor(PrintDocuments document)
+        {
+            switch (document)
+            {
+                case PrintDocuments.DN: return new DnPrint(this);
+                case PrintDocuments.OE: return new OePrint(this);
+                case PrintDocuments.PL: return new PlPrint(this);
+                default: throw new ArgumentOutOfRangeException("document");
+            }
+        }
+
         /// <summary>
         /// NullableBool accepts 1 or 0, or true or false in any case, after trimming; empty gives
         /// null and any other text throws.
@@ -188,5 +229,102 @@
         public TWebUseBarcodeMode WEB_ORDER_ENABLE_BARCODE { get { return Enum<TWebUseBarcodeMode>(); } set { SetEnum(value); } }
         public TWebShowCustomerPrices WEB_SHOW_CUSTOMER_PRICE { get { return Enum<TWebShowCustomerPrices>(); } set { SetEnum(value); } }
         public TWebShowInvoiceLinkMode WEB_SHOW_INVOICE_LINK { get { return Enum<TWebShowInvoiceLinkMode>(); } set { SetEnum(value); } }
+
+        /// <summary>
+        /// The eight mail keys of one document, under names that leave the document out. Nothing is
+        /// copied: each property passes straight to its key in the settings it came from.
+        /// </summary>
+        public abstract class MailSettings
+        {
+            public abstract string Bcc { get; set; }
+            public abstract TDefaultRecipientModes DefaultRecipient { get; set; }
+            public abstract int EmptyHasBccSend { get; set; }
+            public abstract TEmailBehaviourModes OnNoSendMailEmpty { get; set; }
+            public abstract TEmailBehaviourModes OnNoSendMailNotEmpty { get; set; }
+            public abstract TEmailBehaviourModes OnSendMailEmpty { get; set; }
+            public abstract TSendEmailFlagModes SendMailFlag { get; set; }
+            public abstract SendEmail_UserMailModes UseUserMail { get; set; }
+        }
+
+        private sealed class DnaMail : MailSettings
+        {
+            private readonly OOPDASettings keys;
+            public DnaMail(OOPDASettings keys) { this.keys = keys; }
+            public override string Bcc { get { return keys.MAILDNA_BCC; } set { keys.MAILDNA_BCC = value; } }
+            public override TDefaultRecipientModes DefaultRecipient { get { return keys.MAILDNA_DEFAULT_RECIPIENT; } set { keys.MAILDNA_DEFAULT_RECIPIENT = value; } }
+            public override int EmptyHasBccSend { get { return keys.MAILDNA_EMPTY_HAS_BCC_SEND; } set { keys.MAILDNA_EMPTY_HAS_BCC_SEND = value; } }
+            public override TEmailBehaviourModes OnNoSendMailEmpty { get { return keys.MAILDNA_ONNOSEND_MAIL_EMPTY; } set { keys.MAILDNA_ONNOSEND_MAIL_EMPTY = value; } }
+            public override TEmailBehaviourModes OnNoSendMailNotEmpty { get { return keys.MAILDNA_ONNOSEND_MAIL_NOTEMPTY; } set { keys.MAILDNA_ONNOSEND_MAIL_NOTEMPTY = value; } }
+            public override TEmailBehaviourModes OnSendMailEmpty { get { return keys.MAILDNA_ONSEND_MAIL_EMPTY; } set { keys.MAILDNA_ONSEND_MAIL_EMPTY = value; } }
+            public override TSendEmailFlagModes SendMailFlag { get { return keys.MAILDNA_SEND_MAIL_FLAG; } set { keys.MAILDNA_SEND_MAIL_FLAG = value; } }
+            public override SendEmail_UserMailModes UseUserMail { get { return keys.MAILDNA_USE_USER_MAIL; } set { keys.MAILDNA_USE_USER_MAIL = value; } }
+        }
+
+        private sealed class OanMail : MailSettings
+        {
+            private readonly OOPDASettings keys;
+            public OanMail(OOPDASettings keys) { this.keys = keys; }
+            public override string Bcc { get { return keys.MAILOAN_BCC; } set { keys.MAILOAN_BCC = value; } }
+            public override TDefaultRecipientModes DefaultRecipient { get { return keys.MAILOAN_DEFAULT_RECIPIENT; } set { keys.MAILOAN_DEFAULT_RECIPIENT = value; } }
+            public override int EmptyHasBccSend { get { return keys.MAILOAN_EMPTY_HAS_BCC_SEND; } set { keys.MAILOAN_EMPTY_HAS_BCC_SEND = value; } }
+            public override TEmailBehaviourModes OnNoSendMailEmpty { get { return keys.MAILOAN_ONNOSEND_MAIL_EMPTY; } set { keys.MAILOAN_ONNOSEND_MAIL_EMPTY = value; } }
+            public override TEmailBehaviourModes OnNoSendMailNotEmpty { get { return keys.MAILOAN_ONNOSEND_MAIL_NOTEMPTY; } set { keys.MAILOAN_ONNOSEND_MAIL_NOTEMPTY = value; } }
+            public override TEmailBehaviourModes OnSendMailEmpty { get { return keys.MAILOAN_ONSEND_MAIL_EMPTY; } set { keys.MAILOAN_ONSEND_MAIL_EMPTY = value; } }
+            public override TSendEmailFlagModes SendMailFlag { get { return keys.MAILOAN_SEND_MAIL_FLAG; } set { keys.MAILOAN_SEND_MAIL_FLAG = value; } }
+            public override SendEmail_UserMailModes UseUserMail { get { return keys.MAILOAN_USE_USER_MAIL; } set { keys.MAILOAN_USE_USER_MAIL = value; } }
+        }
+
+        private sealed class PlaMail : MailSettings
+        {
+            private readonly OOPDASettings keys;
+            public PlaMail(OOPDASettings keys) { this.keys = keys; }
+            public override string Bcc { get { return keys.MAILPLA_BCC; } set { keys.MAILPLA_BCC = value; } }
+            public override TDefaultRecipientModes DefaultRecipient { get { return keys.MAILPLA_DEFAULT_RECIPIENT; } set { keys.MAILPLA_DEFAULT_RECIPIENT = value; } }
+            public override int EmptyHasBccSend { get { return keys.MAILPLA_EMPTY_HAS_BCC_SEND; } set { keys.MAILPLA_EMPTY_HAS_BCC_SEND = value; } }
+            public override TEmailBehaviourModes OnNoSendMailEmpty { get { return keys.MAILPLA_ONNOSEND_MAIL_EMPTY; } set { keys.MAILPLA_ONNOSEND_MAIL_EMPTY = value; } }
+            public override TEmailBehaviourModes OnNoSendMailNotEmpty { get { return keys.MAILPLA_ONNOSEND_MAIL_NOTEMPTY; } set { keys.MAILPLA_ONNOSEND_MAIL_NOTEMPTY = value; } }
+            public override TEmailBehaviourModes OnSendMailEmpty { get { return keys.MAILPLA_ONSEND_MAIL_EMPTY; } set { keys.MAILPLA_ONSEND_MAIL_EMPTY = value; } }
+            public override TSendEmailFlagModes SendMailFlag { get { return keys.MAILPLA_SEND_MAIL_FLAG; } set { keys.MAILPLA_SEND_MAIL_FLAG = value; } }
+            public override SendEmail_UserMailModes UseUserMail { get { return keys.MAILPLA_USE_USER_MAIL; } set { keys.MAILPLA_USE_USER_MAIL = value; } }
+        }
+
+        /// <summary>The four print keys of one document, passed through like MailSettings.</summary>
+        public abstract class PrintSettings
+        {
+            public abstract int EPrint { get; set; }
+            public abstract int NPrint { get; set; }
+            public abstract ShowPrinterModes ShowPrinters { get; set; }
+            public abstract string DefaultPrinter { get; set; }
+        }
+
+        private sealed class DnPrint : PrintSettings
+        {
+            private readonly OOPDASettings keys;
+            public DnPrint(OOPDASettings keys) { this.keys = keys; }
+            public override int EPrint { get { return keys.PRINT_DNE_PRINT; } set { keys.PRINT_DNE_PRINT = value; } }
+            public override int NPrint { get { return keys.PRINT_DNN_PRINT; } set { keys.PRINT_DNN_PRINT = value; } }
+            public override ShowPrinterModes ShowPrinters { get { return keys.PRINT_DNN_SHOW_PRINTERS; } set { keys.PRINT_DNN_SHOW_PRINTERS = value; } }
+            public override string DefaultPrinter { get { return keys.PRINT_DN_DEFAULT_PRINTER; } set { keys.PRINT_DN_DEFAULT_PRINTER = value; } }
+        }
+
+        private sealed class OePrint : PrintSettings
+        {
+            private readonly OOPDASettings keys;
+            public OePrint(OOPDASettings keys) { this.keys = keys; }
+            public override int EPrint { get { return keys.PRINT_OEE_PRINT; } set { keys.PRINT_OEE_PRINT = value; } }
+            public override int NPrint { get { return keys.PRINT_OEN_PRINT; } set { keys.PRINT_OEN_PRINT = value; } }
+            public override ShowPrinterModes ShowPrinters { get { return keys.PRINT_OEN_SHOW_PRINTERS; } set { keys.PRINT_OEN_SHOW_PRINTERS = value; } }
+            public override string DefaultPrinter { get { return keys.PRINT_OE_DEFAULT_PRINTER; } set { keys.PRINT_OE_DEFAULT_PRINTER = value; } }
+        }
+
+        private sealed class PlPrint : PrintSettings
+        {
+            private readonly OOPDASettings keys;
+            public PlPrint(OOPDASettings keys) { this.keys = keys; }
+            public override int EPrint { get { return keys.PRINT_PLE_PRINT; } set { keys.PRINT_PLE_PRINT = value; } }
+            public override int NPrint { get { return keys.PRINT_PLN_PRINT; } set { keys.PRINT_PLN_PRINT = value; } }
+            public override ShowPrinterModes ShowPrinters { get { return keys.PRINT_PLN_SHOW_PRINTER; } set { keys.PRINT_PLN_SHOW_PRINTER = value; } }
+            public override string DefaultPrinter { get { return keys.PRINT_PL_DEFAULT_PRINTER; } set { keys.PRINT_PL_DEFAULT_PRINTER = value; } }
+        }
     }
 }
